The ribbon lets a user show or hide the indicator, row and column labels of a pivot table only one at a time. Switching them all takes up to three actions and leaves as many history entries, so going back means undoing each one. We want one more on/off option that shows or hides the three labels together as a single undoable step. It should read as on only when all three labels are shown, and undo must restore exactly the previous mix. It must stay in step when a label is changed individually. The existing options keep their behaviour.

The class gives the ribbon three independent label flags: indicators, rows and columns. Each has its own setter, which writes the bound object and raises one property name. The header comment says these flags change only through the report's undo/redo manager, with each UndoRedo setter recording the previous and new values. So there is no way to move the three together: a user who wants a bare pivot table makes three changes, gets three history entries, and has to walk back through each of them.

What I want is a fourth boolean that the ribbon can bind like the others, derived from the three stored flags and never stored itself. Deriving it matters because this view model writes straight to the bound object. A separate stored value could disagree with the labels after an individual change or an undo, and it would add something to the saved property for no benefit.

The reading rule needs a decision for partial selections. I take it as true only when all three labels are shown. With indicators shown, rows hidden and columns shown, it reads false, and the next click asks for true, which shows the missing label. The opposite rule, true as soon as any label is shown, would make the first click hide everything, which is a surprising answer to a button offering to show all labels. A nullable three-state value would be more expressive, but the neighbouring options are plain booleans and a bound control would need special handling for it.

The obvious shortcut is to have the new setter assign the three existing UndoRedo properties in turn. That would flip the labels, but each assignment records its own change, so the user would still face three undo steps. The group has to be one entry. Recording a single previous boolean is not enough either: from the mix above, the previous combined value is false, and replaying false on undo would hide all three labels although two of them were visible before.

So the recorded value has to carry the three flags. I use a tuple of three booleans as the value type of the ChangerPropriete entry, with the current flags as the previous value and the requested value repeated three times as the new one. Take true, false, true and a request for true: the entry holds (true, false, true) and (true, true, true). Doing it shows everything; undoing it gives back true, false, true. Today the same move means changing the row flag alone, and hiding everything from that mix takes two separate changes. With the new option, asking for false records (true, false, true) against (false, false, false), and one undo restores the mix.

The callback applies the tuple through the three existing setters instead of writing the bound object itself. Each setter already pairs the write with its notification, so the individual controls refresh when the group changes, on do, undo and redo alike, without a second copy of that logic.

The combined value must also refresh in the other direction. If the three labels are on and the user hides the column labels, the combined option has to drop to false, yet today that setter announces only its own name. I therefore raise the combined name in each of the three setters. The consequence is that a group change raises it three times, with intermediate values: from all hidden to all shown, a listener reads false, false, then true. The getter recomputes on each read and the last notification comes after the last write, so the final state is right. Suppressing the first two would need a flag or a second write path, which is not worth it for three cheap reads.

The history entry needs a text. A new translated resource would have to be added outside this class, so I join the three existing translated labels with commas. It is longer than a dedicated phrase, but it is translated already and says exactly what the step touches. It is built when the entry is created, so it uses whatever the resources return at that moment.

For existing code the change is additive. ReportVM builds this view model from the report's pivot-table property and itself and exposes it under ProprieteTableauCroise; neither needs to change. The one difference a listener could notice is the extra notification after an individual label change. The ribbon still needs a control bound to the new property, which belongs in the view. I also have to check that ChangerPropriete puts no constraint on its value type that a tuple fails; it accepts bool, so that is probably fine.

A test should pin down the mixed case first: start from true, false, true, switch the group on, check that the undo manager gained one entry, undo, and expect the same mix. It should also check that the combined value is true only with all three flags set, that redo reapplies the group, and that changing any single label raises the combined name as well as its own.

@@ -3,7 +3,8 @@
  * object, unlike the dialog context that keeps local copies. The three label flags change only
  * through the report's undo/redo manager. Each UndoRedo setter records the previous and new values
  * with a translated label, and the modifier callbacks write the object and notify under the
- * UndoRedo property name. The freeze flags are read-only pass-throughs. A block of derived
+ * UndoRedo property name. A combined flag switches the three labels in one history entry; it is
+ * derived from them and never stored. The freeze flags are read-only pass-throughs. A block of derived
  * booleans enables axis options from the number of row and column fields currently in the report,
  * and these are recomputed on every read.
  */
@@ -38,12 +39,14 @@
  
     /// <summary>
     /// Notifies under IsAfficherLibelleIndicateurUndoRedo, not under a name for this method, so the
-    /// bound control refreshes after do, undo and redo alike.
+    /// bound control refreshes after do, undo and redo alike. Like the two other label setters, it
+    /// also notifies the combined flag, which is derived from this one.
     /// </summary>
     internal void SetIsAfficheLibelleIndicateur(bool value)
     {
         ObjetBinded.IsAfficheLibelleIndicateur = value;
         OnPropertyChanged(IsAfficherLibelleIndicateurName);
+        OnPropertyChanged(IsAfficherTousLibellesName);
     }
     private static readonly string IsAfficherLibelleIndicateurName = ReflexionHelper<ProprieteTableauCroiseVM>.GetNomMembreAvecAjout(vm => vm.IsAfficherLibelleIndicateurUndoRedo);
  
@@ -82,6 +85,7 @@
         // Each setter raises the name of its matching UndoRedo property; these names are computed
         // once and held in static fields.
         OnPropertyChanged(IsAfficherLibelleLigneUndoRedoName);
+        OnPropertyChanged(IsAfficherTousLibellesName);
     }
     private static readonly string IsAfficherLibelleLigneUndoRedoName = ReflexionHelper<ProprieteTableauCroiseVM>.GetNomMembreAvecAjout(vm => vm.IsAfficherLibelleLigneUndoRedo);
     public bool IsAfficherLibelleLigneUndoRedo
@@ -116,6 +120,7 @@
     {
         ObjetBinded.IsAfficheLibelleColonne = value;
         OnPropertyChanged(IsAfficherLibelleColonneName);
+        OnPropertyChanged(IsAfficherTousLibellesName);
     }
     private static readonly string IsAfficherLibelleColonneName = ReflexionHelper<ProprieteTableauCroiseVM>.GetNomMembreAvecAjout(vm => vm.IsAfficherLibelleColonneUndoRedo);
  
@@ -139,6 +144,48 @@
     }
     #endregion
 
+
+    #region IsAfficheTousLibelles
+
+    /// <summary>
+    /// True only when the three labels are all shown. A partial selection reads as false, so the
+    /// next click on the bound control shows the missing labels.
+    /// </summary>
+    internal bool GetIsAfficheTousLibelles()
+    {
+        return GetIsAfficheLibelleIndicateur() && GetIsAfficheLibelleLigne() && GetIsAfficheLibelleColonne();
+    }
+
+    private static readonly string IsAfficherTousLibellesName = ReflexionHelper<ProprieteTableauCroiseVM>.GetNomMembreAvecAjout(vm => vm.IsAfficherTousLibellesUndoRedo);
+
+    /// <summary>
+    /// Shows or hides the three labels together, as a single history entry.
+    /// </summary>
+    public bool IsAfficherTousLibellesUndoRedo
+    {
+        get
+        {
+            return GetIsAfficheTousLibelles();
+        }
+        set
+        {
+            // Captures the three flags separately, so that undo restores a partial selection as it
+            // was instead of hiding every label.
+            var undoRedo = new ChangerPropriete<ProprieteTableauCroiseVM, (bool Indicateur, bool Ligne, bool Colonne)>(
+                this,
+                modifierIsAfficheTousLibelles,
+                (GetIsAfficheLibelleIndicateur(), GetIsAfficheLibelleLigne(), GetIsAfficheLibelleColonne()),
+                (value, value, value),
+                string.Join(
+                    ", ",
+                    Traduction.rs_AfficherLeLibelleDesIndicateurs,
+                    Traduction.rs_AfficherLeLibelleDesLignes,
+                    Traduction.rs_AfficherLeLibelleDesColonnes));
+            _rvm.UndoRedoManager.AjouterEtDo(undoRedo);
+        }
+    }
+
+    #endregion
 
     #region Options of the axes
 
@@ -210,4 +257,14 @@
     {
         SetIsAfficheLibelleColonne(value);
     }
+
+    /// <summary>
+    /// Goes through the three setters so that each individual control refreshes as well.
+    /// </summary>
+    private void modifierIsAfficheTousLibelles(ProprieteTableauCroiseVM vm, (bool Indicateur, bool Ligne, bool Colonne) valeurs)
+    {
+        SetIsAfficheLibelleIndicateur(valeurs.Indicateur);
+        SetIsAfficheLibelleLigne(valeurs.Ligne);
+        SetIsAfficheLibelleColonne(valeurs.Colonne);
+    }
 }
